The test directory's LDAP server runs from the moment the fixture is built until it is disposed, and disposal also deletes the folder with the PKI. No test can therefore check what the library does when the directory it has been using stops answering. Tests need a way to run some steps with the server down, with the folder, keys and port unchanged. The fixture is shared by a whole test class, so the server must be back afterwards even when those steps fail. Cleanup must also work, without an error, if the server process has already exited.

The life of the server is tied to the life of the fixture. The constructor picks a port, runs pki.sh with the folder and that port, and starts slapd on it. The only code that stops slapd is Dispose, which goes on to delete Dossier. Between those two moments the process sits in a private readonly field, so a test can neither stop it nor start another one in its place.

That leaves a gap in what can be tested. FctExporteesTests takes the fixture as a class fixture and builds its LDAP addresses, including those for revocation lists, from it. Every one of those addresses points at a live server. A directory that has gone away is an ordinary situation for a library that fetches certificates and lists over LDAP, and probably one where its return codes matter, yet there is no way to produce it for an address that worked a moment earlier.

A test could aim at some other free port instead, but that is a weaker case. The address would differ from the one used earlier, so anything the library keeps per address would not be exercised. pki.sh also receives the port, so the generated files probably carry it, and those references would still reach a running server. Taking down the real server on its real port covers both situations, which is why I keep Port fixed and start slapd again on it.

I considered exposing separate stop and start methods. With a shared instance that is fragile: a failed assertion between the two calls would leave the server down, and the following tests would fail for a reason unrelated to them. So the public entry point is HorsService, which takes the steps as an Action, stops the server, runs them, and starts the server again in a finally block. Stopping and starting stay private as Arreter and Demarrer. An Action is enough, since a lambda can assert inside or assign to a local.

The start sequence moves out of the constructor into Demarrer with its wait included, so a restart goes through the same polling as the first start. HorsService thus returns only once something accepts connections on the port, and the next test does not race against a server still coming up. The slapd field has to lose readonly because each start assigns a new process. No entries are loaded by the constructor after slapd starts, so the data probably comes from files in the folder and survives a kill; that depends on the configuration pki.sh writes and still has to be checked.

Cleanup needs care now that a restart can fail. If the new slapd exits at once, for instance because the port was taken meanwhile, the polling may end in a SocketException and the field holds a dead process. Dispose today calls Kill without looking, and on some runtimes that throws InvalidOperationException, which would leave the folder behind. Arreter checks HasExited first, then waits for exit as before. The same check means a server that died by itself during the tests no longer disturbs disposal.

Take a fixture whose Port is 40123. At present a connection to 127.0.0.1:40123 made anywhere in a test succeeds, because slapd listens there until Dispose. With the new code, the same connection made inside the action given to HorsService is refused, while the files under Dossier can still be read, and made after the call it succeeds again. If the action throws, say, an assertion exception, the server is started first and the exception then reaches the test. Only when the restart fails as well does its own exception replace the first one.

Nesting is the one misuse I leave to the comment: the inner call would bring the server back too early and the outer one would start a second process. Tests should pin down that a connection fails inside the action, that it succeeds afterwards, and that it also succeeds after an action that throws. A library call on an address that worked before the outage would then be the first real use.

@@ -2,6 +2,7 @@
  * Builds a throwaway test directory for each instance: the constructor makes a unique temporary
  * folder, points XDG_CONFIG_HOME at it, runs pki.sh with that folder and a free port, and starts
  * the LDAP server on that port. Tests then build entry URLs with Adresse and file paths with Pki.
+ * HorsService runs part of a test with the server stopped, then starts it again on the same port.
  * Dispose stops the server and deletes the folder. Lancer and PortLibre also work on their own.
  */
 using System;
@@ -22,7 +23,8 @@
         public const string O = "o=GIE-SESAM-VITALE-TEST";
         public readonly string Dossier;
         public readonly int Port;
-        readonly Process slapd;
+        // Replaced by a new process each time the server is started again.
+        Process slapd;
 
         public Annuaire()
         {
@@ -33,6 +35,12 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Dossier, "config"));
             Port = PortLibre();
             Lancer("bash", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pki.sh"), Dossier, Port.ToString());
+            Demarrer();
+        }
+
+        /// <summary>Starts the server on Port and returns once it accepts connections.</summary>
+        void Demarrer()
+        {
             slapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd",
                 "-f " + Dossier + "/slapd.conf -h ldap://127.0.0.1:" + Port + "/ -d 0") { UseShellExecute = false });
             // Polls until the server accepts a TCP connection: 101 attempts with 100 ms pauses,
@@ -77,11 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs part of a test with the directory unreachable: the server is stopped, while Dossier
+        /// and the files in it stay in place. The server is started again on the same port
+        /// afterwards, even if the action throws. Calls must not be nested.
+        /// </summary>
+        public void HorsService(Action essai)
+        {
+            Arreter();
+            // The instance can be shared by all the tests of a class, so a failure here must not
+            // leave the next ones without a server.
+            try { essai(); }
+            finally { Demarrer(); }
+        }
+
+        void Arreter()
+        {
+            // The process may have exited already, for example after a failed restart.
+            if (!slapd.HasExited) slapd.Kill();
+            // Waits for the killed server to exit, so that it no longer holds its port or folder.
+            slapd.WaitForExit();
+        }
+
         public void Dispose()
         {
-            slapd.Kill();
-            // Waits for the killed server to exit before its folder is deleted.
-            slapd.WaitForExit();
+            Arreter();
             Directory.Delete(Dossier, true);
         }
     }
